The constructor of the product export service fetches the access record, substitutes a blank record when it is missing, and then patches a missing URL. These are two separate null fixes spread across the constructor, with a comment explaining how they relate. The access API object is also kept as a field for the life of the service, although only construction uses it. This setup should read as one step that hands back a usable configuration, and the class should keep no state it never uses again. Behaviour must stay exactly as it is today.

Today the constructor builds two API objects from the connection identifier. It stores both in fields, `ApiProdutos` and `ApiAcesso`, and then works out `DadosAcesso` in three stages. First it assigns the result of `ApiAcesso.Get(1)` straight into the field. If that is null, it overwrites the field with `new AcessoServico(0, "", "", "", false, false)`. Finally, if `DadosAcesso.WsUrl` is null, it sets it to an empty string. A comment sits between the two checks to explain that the second one also covers a stored record with no URL.

The result is correct, but it is awkward to read. The field passes through up to three states before the constructor finishes, and the two checks look unrelated even though they serve one goal: giving the web service client a configuration object whose URL is a string. The comment exists mainly because the structure hides that goal. There is also `ApiAcesso`. After the constructor it is never touched again: the export method builds its `WsFaturacaoProdutos` from `DadosAcesso`, not from the access API. Holding it as a field suggests that later calls might reload the configuration, and they do not.

I want the whole "get a usable access configuration" step in one small private static method. It takes the access API, returns a normalised `AcessoServico`, and keeps the why-comment next to the code it explains. The constructor then has one line for the products API and one line that assigns `DadosAcesso` from that method. The `AcessoAoServico` instance is created inline as the argument, so it lives only as long as the call.

Inside the helper, the missing-record case collapses naturally into `Api.Get(1) ?? new AcessoServico(0, "", "", "", false, false)`. `Get` must already return something assignable to an `AcessoServico` field, because the current code assigns it to `DadosAcesso` directly, so the null-coalescing operator types correctly. The URL check stays an explicit `if`, because it mutates the record rather than choosing between two of them. I considered folding it into the blank record by relying on one of its empty string arguments being the URL. I do not want to lean on which constructor argument maps to `WsUrl`. Keeping the check means that both a stored record with a null URL and the blank record end up with a non-null URL, as they do today.

I also considered keeping `ApiAcesso` as a field and only tidying the checks. That leaves the misleading state in place for no gain. The field is private and only the constructor reads it, so removing it cannot break any other class. The products API stays a field, because `GetProdutos` uses it on every call.

Order of effects is worth checking. Today `ArtigosServicos` is constructed first, then `AcessoAoServico`, then `Get(1)` runs. With the new lines the products API is still created first. The access API is created as the argument expression, and `Get(1)` runs inside the helper, so the sequence is the same. `Get` is still called exactly once, with the key 1. If it throws, the exception still escapes the constructor as before, because neither version catches anything there.

Here are some example inputs. Suppose `Get(1)` returns null. Today `DadosAcesso` becomes the blank record, and its `WsUrl` is either already empty or is set to "" by the second check. With the helper, the `??` selects the same blank record and the same check runs, so the caller gets a record built from `0, "", "", "", false, false` with a non-null URL. Now suppose `Get(1)` returns a stored record whose `WsUrl` is null. Today the first check is skipped and the second sets `WsUrl` to "". With the helper, `??` keeps the stored record and the check sets `WsUrl` to "" on that same object. A stored record that already has a URL comes back untouched in both versions.

Nothing in `GetProdutos` or either `CriaProdutosNoPrimavera` overload changes. The export path still receives the same `DadosAcesso` object, builds one client, and collects messages exactly as before. The header comment of the class says the constructor reads access record 1 once, substitutes a blank record when it is missing, and guarantees a non-null URL. All of that remains true, so it needs no mending. The comment inside the old constructor moves into the helper and is reworded to describe both substitutions, because its "also" would otherwise refer to an earlier check that no longer sits above it.

The existing tests construct the service from the test connection, count the products, and expect an empty error list from one export and a repeated "Família inexistente" from another. Their outcomes depend on the configuration the constructor produces, which is unchanged, so they should pass untouched. A focused test worth adding would pin down the normalisation itself: when record 1 is absent, or present with a null URL, the service should still export without throwing from a null URL. That probably needs a test database state that the current fixtures do not set up, so it still has to be checked whether the environment allows it.

The helper gets an XML summary in the same Portuguese style as the other members, with `returns` and `param` tags in the order the file already uses. Its parameter follows the file's capitalised naming, and its local follows the lower-case style of `lstErros`. The method is static because it needs no instance state, which also makes clear that it only transforms what the API returns.

@@ -15,25 +15,29 @@
     public class ProdutosService
     {
         API.V1.ArtigosServicos ApiProdutos;
-        API.V1.AcessoAoServico ApiAcesso;
         AcessoServico DadosAcesso;
         
         public ProdutosService(string CnnIdent)
         {
             ApiProdutos = new API.V1.ArtigosServicos(CnnIdent);
-            ApiAcesso = new API.V1.AcessoAoServico(CnnIdent);
+            DadosAcesso = ObtemDadosAcesso(new API.V1.AcessoAoServico(CnnIdent));
+        }
 
-            DadosAcesso = ApiAcesso.Get(1);
-            if (DadosAcesso == null)
+        /// <summary>
+        /// Obtem os dados de acesso ao serviço externo (registo 1)
+        /// </summary>
+        /// <returns>Os dados de acesso, nunca null e com WsUrl preenchido.</returns>
+        /// <param name="Api">Acesso à configuração do serviço externo</param>
+        static AcessoServico ObtemDadosAcesso(API.V1.AcessoAoServico Api)
+        {
+            // A missing record is replaced by a blank one, and a stored record with no URL gets an
+            // empty one, so the web service client always receives a string.
+            AcessoServico dados = Api.Get(1) ?? new AcessoServico(0, "", "", "", false, false);
+            if (dados.WsUrl == null)
             {
-                DadosAcesso = new AcessoServico(0, "", "", "", false, false);
+                dados.WsUrl = "";
             }
-            // This also covers a stored record with no URL, so the web service client always
-            // receives a string.
-            if (DadosAcesso.WsUrl == null)
-            {
-                DadosAcesso.WsUrl = "";
-            }
+            return dados;
         }
 
         /// <summary>
